The monitor speed profile assumes that both channels always have delta RPM settings. A derived profile that wants them on one channel only, or on none, has no supported way to say so: it must replace creation, writing and reading wholesale. If it creates just one of the two view models, that channel's changes are not noticed and its settings are missing from the configuration groups.

A derived profile should be able to decide per channel whether delta RPM applies, with creation, change tracking, storage and configuration groups all following that decision. Existing profiles must keep delta RPM on both channels and behave as today.

The delta RPM handling treats the two channels as an inseparable pair. CreateAdditionalViewModels always builds DeltaRPM1 from Measurement1 and DeltaRPM2 from Measurement2, and the write and read methods call both view models unconditionally. HasChanges and CreateConfigGroups do look for missing view models, but they only consider them when both are there. A derived profile therefore gets two channels of delta RPM or has to override several methods in agreement with each other.

The setters are protected, so a derived class can already try to have only DeltaRPM1. That is where the pairing hurts. Suppose base.HasChanges is false, DeltaRPM1.HasChanges is true and DeltaRPM2 is null. The present condition needs both references to be non-null, so it falls to the else branch and returns false: a pending modification goes unnoticed. WriteProfileSpecificsToContainer, if it is inherited, writes channel 1 and then fails on the null DeltaRPM2.

CreateConfigGroups has the same flaw. If DeltaRPM1 contributes three groups and DeltaRPM2 is null, the present code adds none of the three. With a separate check for each channel it adds all three. In the change example above, the new HasChanges expression gives true, because the second operand looks at DeltaRPM1 alone and the null DeltaRPM2 simply contributes nothing.

I want one place where a derived profile states its choice, so I add a protected virtual method, UsesDeltaRPM, that takes a channel number. It returns true for 1 and 2 by default, which covers the only two numbers this class asks about. A single switch for both channels would be smaller, but it would keep the pairing that causes the trouble. A constructor argument is less attractive, since the creation step is itself an overridable hook and probably runs while the base is still being constructed.

That last point is a trap for whoever overrides the method: if creation does run during base construction, fields set in the derived constructor are not ready yet. The answer also has to stay the same for the life of the profile, because creation asks once and every write and read asks again. If it said no at creation and yes at writing, the write would hit a null view model. I put both the fixed answer and the construction caveat in the method's documentation.

For writing and reading I test UsesDeltaRPM rather than null. A null test would also work for a channel that opted out, but it would silently skip settings when a profile claims delta RPM and then fails to create the view model. Today that mistake surfaces as an exception, and losing settings quietly in a stored configuration is worse. Channel 1 still goes before channel 2 in both directions.

HasChanges and CreateConfigGroups are different and keep their null tests. The comment in HasChanges says it can be called before the view models are initialised, so asking UsesDeltaRPM there would not be enough. The redundant profile has its own CreateAdditionalViewModels, and according to the comment on the groups it never creates the view models, although it inherits the default answer of true. Splitting the joint test into two independent ones covers that case, early calls and an opted-out channel alike.

In CreateAdditionalViewModels I keep the base call first and put the construction and the subscription for a channel under the same condition, so a handler is never attached to a null source. One small shift follows: the handler for DeltaRPM1 is attached before DeltaRPM2 is built, instead of after both. Building the second view model should not raise changes on the first, and HasChanges copes with DeltaRPM2 being null at that moment, so I accept it.

Opting out means that nothing is written for the channel. It does not clear delta RPM values a container might already hold, and I say so in the comment rather than invent a reset whose format I would be guessing. The two speed transfer definitions hand DeltaRPM1 and DeltaRPM2 of source and destination to Transfer, so a profile that opts out and takes part in such a transfer has to be checked there first. The existing profiles are not affected, since their default stays on for both channels. I also document that the two properties can be null.

A test should use a small derived profile that opts out of channel 2. It should pin down that DeltaRPM2 is null, that changing a channel 1 setting makes HasChanges true, that the channel 1 groups appear, and that write and read complete without touching channel 2. A second test with the default profile should confirm that both view models exist, that a change in either is noticed, and that the groups still come in channel order.

@@ -44,6 +44,8 @@
 
         #region ViewModel
 
+        // Each of these stays null until CreateAdditionalViewModels has run, and for good if
+        // UsesDeltaRPM returns false for its channel.
         public DeltaRPMViewModel DeltaRPM1 { get; protected set; }
         public DeltaRPMViewModel DeltaRPM2 { get; protected set; }
 
@@ -83,17 +85,12 @@
                 // in some cases, this function will be called before DeltaRPMs have been initialised!
                 // e.g. Preselection-combined-configurator!
 
-                if ((DeltaRPM1 != null) && (DeltaRPM2 != null))
-                {
-                    // A change in either delta RPM view model counts as a change of the whole
-                    // profile.
-                    return base.HasChanges || DeltaRPM1.HasChanges || DeltaRPM2.HasChanges;
-                }
-                else
-                {
-                    return base.HasChanges;
-            }
-        }
+                // A change in either existing delta RPM view model counts as a change of the whole
+                // profile.
+                return base.HasChanges
+                    || ((DeltaRPM1 != null) && DeltaRPM1.HasChanges)
+                    || ((DeltaRPM2 != null) && DeltaRPM2.HasChanges);
+            }
         }
 
         /// <summary>
@@ -252,44 +249,72 @@
 
         #endregion AbstractSpeedProfile
 
+        /// <summary>
+        /// Tells whether the channel has delta RPM settings. A derived profile can override this to
+        /// leave them out for one or both channels. The answer must never change for a profile and
+        /// must not depend on fields set in the derived constructor.
+        /// </summary>
+        protected virtual bool UsesDeltaRPM(int chNo) => chNo == 1 || chNo == 2;
+
         public override void WriteProfileSpecificsToContainer(AtgContainer configContainer)
         {
             // Needs the view models from CreateAdditionalViewModels. Channel 1 is written before
-            // channel 2, and reading keeps the same order.
-            DeltaRPM1.WriteToContainer(configContainer);
-            DeltaRPM2.WriteToContainer(configContainer);
+            // channel 2, and reading keeps the same order. Nothing is written or cleared for a
+            // channel without delta RPM.
+            if (UsesDeltaRPM(1))
+            {
+                DeltaRPM1.WriteToContainer(configContainer);
+            }
+            if (UsesDeltaRPM(2))
+            {
+                DeltaRPM2.WriteToContainer(configContainer);
+            }
         }
 
         public override void ReadProfileSpecificsFromContainer(AtgContainer configContainer)
         {
-            DeltaRPM1.ReadFromContainer(configContainer);
-            DeltaRPM2.ReadFromContainer(configContainer);
+            if (UsesDeltaRPM(1))
+            {
+                DeltaRPM1.ReadFromContainer(configContainer);
+            }
+            if (UsesDeltaRPM(2))
+            {
+                DeltaRPM2.ReadFromContainer(configContainer);
+            }
         }
 
         protected override void CreateAdditionalViewModels()
         {
-            // Runs the base first, then creates one delta RPM view model per measurement, so
-            // Measurement1 and Measurement2 must already exist.
+            // Runs the base first, then creates one delta RPM view model per channel that uses it,
+            // so Measurement1 and Measurement2 must already exist.
             base.CreateAdditionalViewModels();
 
-            DeltaRPM1 = new DeltaRPMViewModel(Measurement1);
-            DeltaRPM2 = new DeltaRPMViewModel(Measurement2);
-
             // react on interior changes
-            PropertyChangedEventManager.AddHandler(DeltaRPM1, HasChanges_PropertyChanged, "");
             // An empty property name subscribes to every property change, so any change inside a
             // delta RPM view model reaches HasChanges_PropertyChanged.
-            PropertyChangedEventManager.AddHandler(DeltaRPM2, HasChanges_PropertyChanged, "");
+            if (UsesDeltaRPM(1))
+            {
+                DeltaRPM1 = new DeltaRPMViewModel(Measurement1);
+                PropertyChangedEventManager.AddHandler(DeltaRPM1, HasChanges_PropertyChanged, "");
+            }
+            if (UsesDeltaRPM(2))
+            {
+                DeltaRPM2 = new DeltaRPMViewModel(Measurement2);
+                PropertyChangedEventManager.AddHandler(DeltaRPM2, HasChanges_PropertyChanged, "");
+            }
         }
 
         protected override IEnumerable<ProfileConfigGroup> CreateConfigGroups()
         {
             List<ProfileConfigGroup> groups = new List<ProfileConfigGroup>(base.CreateConfigGroups());
-            // Skipped while the delta RPM view models do not exist. This also leaves them out for
-            // the redundant profile, which never creates them.
-            if ((DeltaRPM1 != null) && (DeltaRPM2 != null))
+            // Each channel is skipped while its delta RPM view model does not exist. This also
+            // leaves both out for the redundant profile, which never creates them.
+            if (DeltaRPM1 != null)
             {
                 groups.AddRange(DeltaRPM1.ConfigGroups);
+            }
+            if (DeltaRPM2 != null)
+            {
                 groups.AddRange(DeltaRPM2.ConfigGroups);
             }
             return groups;
